FinRmkPoz can send or remove only one entry per call. A caller with several entries for one rmk_id has to write its own loop, check blad after every call and keep track of where it stopped. Forgetting the check lets the next call overwrite a refusal.

Let callers send or remove a whole set of entries in one call. Work should stop at the first refusal, keep its blad and info, and tell the caller how many entries went through. Entry data that does not match up should be rejected before anything is sent. An empty set should give a clean status. Existing single-entry calls must behave as they do now.

The class works strictly on one entry at a time. pFinRmkPoz takes a single rmk_poz_id by ref together with one okres_id and one kwota, and pFinRmkPoz_del takes a single rmk_poz_id. Both report through ref blad and ref info. That shape fits editing one row, but an rmk_id can plainly have more than one entry, since okres_id and kwota are passed separately for each of them. Anyone storing a full set has to build the repetition outside this class.

The awkward part is the status, not the loop itself. Because blad and info are refs, every call replaces what the previous one left there. If a caller sends three entries and looks at blad only at the end, a refusal of the second is hidden by the third one's result. The rule for repeating these calls safely is therefore tied to how this class reports, and this is the right place to hold it once.

I give both names an overload that takes arrays. The sending one keeps a single rmk_id and usr_nazwa, because the set belongs to one rmk_id, and takes rmk_poz_id, okres_id and kwota as arrays in which equal indexes form one entry. The removing one needs only an array of rmk_poz_id. A long and a long[] cannot be confused in overload resolution, so existing calls keep binding to the methods they use today, and I leave those bodies alone.

Each overload loops over the single-entry method. The alternative is to prepare one SqlCommand and change its parameter values on each pass, which saves some object creation. That would mean either repeating the parameter setup or routing the single-entry path through the array path, and the latter risks subtle changes in what a caller gets when reading an output fails. The stored procedure still runs once per entry either way, so the gain is probably small and I prefer the version that cannot disturb existing behaviour.

Passing ref rmk_poz_id[i] works directly, since an array element can be passed by reference. The value the procedure hands back lands in the caller's own array, so the caller gets all the ids without a second structure. Entries after a stop keep the ids they came with, because no call is made for them.

For stopping, I treat any blad other than 0 as a refusal. That is probably the convention of these procedures, but it still has to be checked against them, in particular whether some non-zero value is used as a mere warning. The return value is the number of entries that went through. After a refusal that count is also the index of the refused entry, so the caller can point at the right row without another out parameter.

Take rmk_poz_id 41, 42, 43 with okres_id 501, 502, 503 and kwota 100, 200, 300, and suppose the procedure answers the middle one with blad 7. Today a caller makes three separate calls; if it does not check in between and the third is answered with 0, it ends with blad 0 and nothing to show for the refusal. With the array overload the first call gives 0, the second gives 7, the method returns 1, and blad and info still hold the answer for entry 42. Entry 43 is never sent.

Two input cases need a decision. If okres_id has two elements and rmk_poz_id three, an unchecked loop would send two entries and then fail with an index error, so I compare the lengths up front and throw ArgumentException while nothing has been sent. With empty arrays the loop never runs, and a blad of 7 left over from an earlier call would look like a fresh failure. Setting blad to 0 and info to an empty string before the loop avoids that, and the method returns 0 for zero entries.

I do not open or roll back a transaction here. The methods already work on the transakcja they are handed, and deciding whether a partial set may stay belongs to whoever began it. That does mean a refusal at index 1 leaves entry 0 in place until the caller rolls back, so the summaries say so. The header comment also has to change: it says each call runs a single SqlCommand, which is no longer true of a call with arrays, only of each procedure call inside it.

A test against a database should pin down that a fully accepted set returns its length and fills the ids, that a refusal in the middle returns its index with blad and info intact, and that the following entry is untouched. It should also cover empty arrays with a non-zero blad going in, and unequal lengths throwing before any row changes. Removal deserves the same refusal and empty cases, plus a check that the single-entry calls still compile and act as before.

@@ -1,8 +1,9 @@
 /*
  * Calls the three FinRmkPoz stored procedures for entries tied to an rmk_id. pFinRmkPoz sends one
- * entry, pFinRmkPoz_del removes one by rmk_poz_id, and pFinRmkPoz_lst returns rows. Each call runs
- * a single SqlCommand on the caller's connection and transaction. Status is copied from the @blad
- * and @info outputs only after the reader has closed.
+ * entry, pFinRmkPoz_del removes one by rmk_poz_id, and pFinRmkPoz_lst returns rows. The overloads
+ * taking arrays repeat the first two for each entry and stop at the first @blad other than 0. Every
+ * procedure call runs a single SqlCommand on the caller's connection and transaction. Status is
+ * copied from the @blad and @info outputs only after the reader has closed.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
         /// <summary>
         /// rmk_poz_id is input-output, so after the call the ref holds the procedure's value; the
         /// long cast needs it to be non-null. rmk_id, okres_id, kwota and usr_nazwa are sent as
-        /// given.
+        /// given. This sends one entry; the overload taking arrays sends several for one rmk_id.
         /// </summary>
         public static void pFinRmkPoz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long rmk_poz_id, long rmk_id, long okres_id, decimal kwota, string usr_nazwa, ref Int16 blad, ref string info)
         {
@@ -48,6 +49,33 @@
                 info = (string)select.Parameters["@info"].Value;
             }
         }
+        /// <summary>
+        /// Sends several entries of one rmk_id in array order. Elements with the same index in
+        /// rmk_poz_id, okres_id and kwota make one entry, and each rmk_poz_id sent is overwritten
+        /// with the procedure's value. Sending stops at the first blad other than 0, and blad and
+        /// info then describe that entry. Earlier entries are not undone here; that is left to the
+        /// caller's transaction.
+        /// </summary>
+        /// <returns>Number of entries accepted, which after a refusal is the index of the refused one.</returns>
+        public static int pFinRmkPoz(RalberiaSQLConnection connection, SqlTransaction transakcja, long[] rmk_poz_id, long rmk_id, long[] okres_id, decimal[] kwota, string usr_nazwa, ref Int16 blad, ref string info)
+        {
+            if (okres_id.Length != rmk_poz_id.Length || kwota.Length != rmk_poz_id.Length)
+            {
+                throw new ArgumentException("rmk_poz_id, okres_id and kwota must have the same number of elements.");
+            }
+            // With empty arrays no call is made, so a status left from earlier must not remain.
+            blad = 0;
+            info = "";
+            for (int i = 0; i < rmk_poz_id.Length; i++)
+            {
+                pFinRmkPoz(connection, transakcja, ref rmk_poz_id[i], rmk_id, okres_id[i], kwota[i], usr_nazwa, ref blad, ref info);
+                if (blad != 0)
+                {
+                    return i;
+                }
+            }
+            return rmk_poz_id.Length;
+        }
         public static void pFinRmkPoz_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long rmk_poz_id, string usr_nazwa, ref Int16 blad, ref string info)
         {
             using (SqlCommand select = connection.CreateCommand())
@@ -69,6 +97,26 @@
                 blad = (Int16)select.Parameters["@blad"].Value;
                 info = (string)select.Parameters["@info"].Value;
             }
+        }
+        /// <summary>
+        /// Removes several entries in array order and stops at the first blad other than 0; blad
+        /// and info then describe that entry. Earlier removals are not undone here; that is left to
+        /// the caller's transaction.
+        /// </summary>
+        /// <returns>Number of entries removed, which after a refusal is the index of the refused one.</returns>
+        public static int pFinRmkPoz_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long[] rmk_poz_id, string usr_nazwa, ref Int16 blad, ref string info)
+        {
+            blad = 0;
+            info = "";
+            for (int i = 0; i < rmk_poz_id.Length; i++)
+            {
+                pFinRmkPoz_del(connection, transakcja, rmk_poz_id[i], usr_nazwa, ref blad, ref info);
+                if (blad != 0)
+                {
+                    return i;
+                }
+            }
+            return rmk_poz_id.Length;
         }
         /// <summary>
         /// Both rmk_id and rmk_poz_id are sent together, and the first result set of pFinRmkPoz_lst
